When the first argument drops below 2, PFS_FrequencyMinFrequency_2 is marked not applicable, but its visibility, printability and device writability stay as the previous run left them. Nothing is reported to calcInfo either. The state of an inapplicable object therefore depends on what was selected earlier, and it can still claim to be visible and writable. Every calculation should leave a complete, history-free state: an inapplicable object is hidden, not printable and not device writable, and both the Validity and Handling groups are reported. Results for the applicable case must stay as they are.

DoCalculate has two outcomes, and only one of them is complete. When the first argument is at least 2, the object is marked applicable, IsVisible and IsPrintable follow from two enumerated values, IsDeviceWritable follows from two bits, and calcInfo is told about "Validity" and then "Handling". In the other outcome the only statement that runs sets IsNotApplicable to true. The comment beside it says openly that the three other flags keep their earlier values and that no attribute group is reported.

That makes the result depend on history. Suppose the first argument is 2, the frequency unit is 0x80ED, the pressure unit is 0x821B and the command value is 0x0001. The frequency unit is not 0x80EC and the pressure unit matches, so IsVisible and IsPrintable become true. Neither 0x0100 nor 0x0200 is set, so IsDeviceWritable becomes true as well. If the first argument then changes to 1, the present code sets IsNotApplicable to true and stops, which leaves an object that is not applicable and at the same time visible, printable and writable.

If the earlier run had the frequency unit at 0x80EC and the command value at 0x0200, the same step to 1 would instead leave all three flags false. So identical arguments in the second run give two different states, decided only by what came before. With the new lines both sequences end alike: IsNotApplicable is true, the other three flags are false, and "Validity" and "Handling" are each reported once. For the second sequence the flag values do not move, and only the two reports are new.

One could argue that consumers should look at IsNotApplicable first and ignore the rest. Some probably do, but nothing in this dependency makes them, and a screen or a print routine that only reads IsVisible or IsPrintable would take the stale answer at face value. This class is where the flags are decided, so it should settle them on each run and not leave a contradiction for every reader to untangle.

The values for the inapplicable case are easy to choose. The applicable branch already treats hidden and not printable as one pair and uses false for withheld write access, so false for all three is the same vocabulary applied once more. I don't want to evaluate the units or the command bits in that case: they only matter when the object applies, and calling CheckArgument on them there would add a dependence on arguments the branch has no use for today.

The shortest fix would be three assignments and two CheckAttribute calls pasted into the else branch. I prefer not to do that, because visibility and printability would then be written out for a third time and the "Validity" report for a second, and forgetting the report is exactly the kind of gap I am closing. Two small private methods, ApplyValidityGroup and ApplyHandlingGroup, set the flags of one group and report it in a single step. Both branches go through them, so no path can set a group without reporting it. The paired if and else blocks that only assign true or false reduce to passing the condition itself.

Another option is to set everything to false at the top and let the applicable branch raise the flags again. I reject that because an applicable, visible object would briefly pass through hidden on each calculation, and if the setters raise change notifications, which is probable for data objects like these, every recalculation would cause needless traffic. Assigning each flag once per run, with its final value, avoids the question.

The applicable case has to come out unchanged. The two comparisons against 0x80EC and 0x821B and the two bit tests keep their exact form, including the casts, and only move into the argument of a call. CheckArgument still precedes the reading of each value, visibility is set before printability, and "Validity" is still reported before the debug line that announces the write protection step. In the inapplicable case I keep IsNotApplicable as the first assignment, so that each report happens when applicability and the flags of its own group are already set.

The one thing to verify is how CheckAttribute behaves for an object marked not applicable. It is called today with the same object and the same two group names, so the calls themselves are sound, but whether the framework does anything special in that state has to be checked in a running device model. The header comment also needs to change, since it says that the second outcome only marks the object, and a short remark on the class should state that no flag survives from an earlier run.

A test should drive the first argument from 2 to 1 after a visible and writable run and expect all three flags false, with both groups reported. It should repeat that from a hidden and locked run and expect the same end state. Going back to 2 with 0x80ED, 0x821B and 0x0001 must bring all three flags back to true. For the applicable case it is worth pinning 0x80EC as hidden, any pressure unit other than 0x821B as hidden, and 0x0100, 0x0200 and 0x0300 as not writable.

@@ -2,8 +2,8 @@
  * Sets the state of a float data object from four argument objects each time DoCalculate runs.
  * When the first argument's value is at least 2, it marks the object applicable, sets visibility
  * and printability from two enumerated values, sets device writability from two bits of a
- * bit-enumerated value, and reports each group to calcInfo; otherwise it only marks the object not
- * applicable.
+ * bit-enumerated value; otherwise it marks the object not applicable, hides it, and makes it
+ * neither printable nor device writable. Either way each group is reported to calcInfo.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -27,6 +27,10 @@
   /// <summary>
   /// Sets dependency "PFS_FrequencyMinFrequency_2_GlobalDep" for data item: PFS_FrequencyMinFrequency_2
   /// </summary>
+  /// <remarks>
+  /// Each completed run writes the whole state of the data object, so the result depends on the
+  /// current arguments only and no flag survives from an earlier run.
+  /// </remarks>
   public class PFS_FrequencyMinFrequency_2_GlobalDep : AttributeDependency
   {
     public override void DoCalculate(CalcInfo calcInfo)
@@ -51,44 +55,48 @@
         calcInfo.CheckArgument(PFS_FrequencyMinFrequencyUnit_2);
         calcInfo.CheckArgument(PFS_FrequencyMinPressureUnit_2);
         // Both conditions must hold for visible and printable; any other combination hides the
-        // object, and Validity is reported after either branch.
-        if ((PFS_FrequencyMinFrequencyUnit_2.Value != (ushort)(0x80EC))
-        && (PFS_FrequencyMinPressureUnit_2.Value == (ushort)(0x821B))
-        )
-        {
-          PFS_FrequencyMinFrequency_2.IsVisible = true;
-          PFS_FrequencyMinFrequency_2.IsPrintable = true;
-        }
-        else
-        {
-          PFS_FrequencyMinFrequency_2.IsVisible = false;
-          PFS_FrequencyMinFrequency_2.IsPrintable = false;
-        }
-
-        calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_2, "Validity");
+        // object.
+        ApplyValidityGroup(calcInfo, PFS_FrequencyMinFrequency_2,
+          (PFS_FrequencyMinFrequencyUnit_2.Value != (ushort)(0x80EC))
+          && (PFS_FrequencyMinPressureUnit_2.Value == (ushort)(0x821B)));
 
         Log.Debug(this, "Parameter: PFS_FrequencyMinFrequency_2 start WriteProtection Dependency");
         calcInfo.CheckArgument(PFS_FrequencyMinCommand53_2);
         // Writable only while bits 0x0100 and 0x0200 are both clear: 0x0001 gives true, while
         // 0x0100, 0x0200 or 0x0300 give false.
-        if (((PFS_FrequencyMinCommand53_2.Value & (ushort)(0x0100)) != (ushort)(0x0100))
-         && ((PFS_FrequencyMinCommand53_2.Value & (ushort)(0x0200)) != (ushort)(0x0200)))
-        {
-          PFS_FrequencyMinFrequency_2.IsDeviceWritable = true;
-        }
-        else
-        {
-          PFS_FrequencyMinFrequency_2.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(PFS_FrequencyMinFrequency_2, "Handling");
+        ApplyHandlingGroup(calcInfo, PFS_FrequencyMinFrequency_2,
+          ((PFS_FrequencyMinCommand53_2.Value & (ushort)(0x0100)) != (ushort)(0x0100))
+          && ((PFS_FrequencyMinCommand53_2.Value & (ushort)(0x0200)) != (ushort)(0x0200)));
       }
       else
       {
-        // Visibility, printability and writability keep their earlier values, and no attribute
-        // group is reported to calcInfo.
         PFS_FrequencyMinFrequency_2.IsNotApplicable = true;
+
+        // An object that does not apply is hidden and locked, whatever an earlier run has set.
+        // The unit and command arguments have no say here and are not checked.
+        ApplyValidityGroup(calcInfo, PFS_FrequencyMinFrequency_2, false);
+        ApplyHandlingGroup(calcInfo, PFS_FrequencyMinFrequency_2, false);
       }
       #pragma warning restore 168
     }
+
+    /// <summary>
+    /// Sets visibility and printability together and reports the "Validity" group.
+    /// </summary>
+    private static void ApplyValidityGroup(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isShown)
+    {
+      dataObject.IsVisible = isShown;
+      dataObject.IsPrintable = isShown;
+      calcInfo.CheckAttribute(dataObject, "Validity");
+    }
+
+    /// <summary>
+    /// Sets device writability and reports the "Handling" group.
+    /// </summary>
+    private static void ApplyHandlingGroup(CalcInfo calcInfo, EDDFloatDataObject dataObject, bool isWritable)
+    {
+      dataObject.IsDeviceWritable = isWritable;
+      calcInfo.CheckAttribute(dataObject, "Handling");
+    }
   }
 }
